The rule for which neighbouring pieces make a foundation count as free is fixed to Foundation, Floor and Roof inside a private check, so a specialised checker cannot vary it without duplicating the probing. Let derived checkers decide this, keeping today's three types as the default.

IsFreeFoundation probes around a support, skips hits that carry a PreviewTrigger or have no data entry, and then compares side.Type with Foundation, Floor and Roof in one inline condition. The method is private, so that list is closed. A checker derived from this class for a piece with slightly different rules, say one where another SupportFloor beside the foundation should also count, has no way to say so. It would have to repeat the box sizes, the offsets and the skipping just to alter one comparison.

I want to move only the decision into a protected virtual method, FreesFoundation, and leave the probing private. Making IsFreeFoundation itself virtual looks simpler, but an override would then have to rebuild the whole loop, which is the duplication I am trying to avoid. A configurable list of types in the settings would also work, but it would spread a rule of this check into shared data. I pass the whole NewBuildValue of the neighbour, not just its type, so an override can also weigh its position or scale.

With a tracked Roof beside the foundation, the present condition is true and the method returns true; the default FreesFoundation gives the same answer. With only a SupportFloor beside it, the present condition is false and the loop moves on, and the default does that too. In a derived checker that also accepts SupportFloor, that second case returns true. NewBuild instantiates CheckSupportFloorForDestroy directly, so the game keeps its present results.

The hook runs after the null check on side, so an override never receives a missing entry, and preview pieces never reach it. The comment in IsFreeFoundation names the three types as the rule, which stops being true, so it has to point to the hook. A test should pin down the default for the three accepted types and for SupportFloor, and then check that an override accepting SupportFloor changes only that last answer.

@@ -79,13 +79,23 @@
       return false;
     }
 
+    // Tells whether a piece beside a foundation makes that foundation free. Derived checkers can
+    // override it to accept other neighbours while the probing stays the same. The neighbour is
+    // always a tracked piece, never null and never a preview.
+    protected virtual bool FreesFoundation(NewBuildValue neighbour)
+    {
+      return neighbour.Type == (int)NewConstructionTypes.Foundation ||
+             neighbour.Type == (int)NewConstructionTypes.Floor ||
+             neighbour.Type == (int)NewConstructionTypes.Roof;
+    }
+
     //Проверка, что фундамент свободный
     private bool IsFreeFoundation(Vector3 posSupport, NewBuildValue foundation)
     {
       // Probes a grid step from the support at each _near offset with a thin box (a fifth of x and
       // z, a third of y), so it hits only pieces right beside it. Preview triggers and untracked
-      // colliders are ignored, and any Foundation, Floor or Roof neighbour makes the foundation
-      // free.
+      // colliders are ignored, and any neighbour that FreesFoundation accepts (by default a
+      // Foundation, Floor or Roof) makes the foundation free.
       for (var i = 0; i < _near.Length; i++)
       {
         var halfExtents = new Vector3(foundation.Scale.x / 5f, foundation.Scale.y / 3f, foundation.Scale.z / 5f);
@@ -112,8 +122,7 @@
           UnityEngine.Debug.Log(
             $"free found> {foundation.GameObject.name} side> {side.GameObject.name} side type> {((NewConstructionTypes)side.Type).ToString()}");
 
-          if (side.Type == (int)NewConstructionTypes.Foundation || side.Type == (int)NewConstructionTypes.Floor ||
-              side.Type == (int)NewConstructionTypes.Roof)
+          if (FreesFoundation(side))
             return true;
         }
       }
